The gauge widget holds a minimum and a maximum, each with its own target type, but it cannot say where a reading falls between them. Every consumer has to redo that arithmetic, including the awkward cases. We want the widget itself to give the position of a reading on its fixed scale, from 0 at the minimum to 1 at the maximum, with readings beyond either end resting at that end. It should also tell bound views whether such a scale exists, and notify them when that changes. Existing settings, and the values they accept, must stay as they are.

The gauge model stores the two ends of its scale as four independent settings: MinTargetType, MinValue, MaxTargetType and MaxValue. Each setter hands its value to SetProperty under its own name and does nothing more. Nothing in those setters relates one end to the other, so the model knows two numbers and two modes but has no notion of the scale they form together.

That matters because placing a reading on a scale is the central thing a gauge does. Whoever wants that position today has to check both target types, subtract, divide, and decide what to do when the ends coincide or are the wrong way round. The view model probably carries some arithmetic of this kind already, and I am not touching it here; it still has to be checked whether it can move over to the model later.

Take MinTargetType and MaxTargetType both Fixed, MinValue 0 and MaxValue 200. The present setters store all four, and a reading of 50 has no meaning to the model. With the new members HasFixedRange is true, and TryGetRangePosition(50, out position) returns true with a position of 0.25. A reading of 260 gives 1 and a reading of -5 gives 0, because a needle has nowhere to go past the ends of its dial.

Now take MinValue 100 and MaxValue 40. The present setters accept that pair without any sign that it cannot be drawn. They still accept it afterwards, but HasFixedRange is false and TryGetRangePosition returns false with position 0. I considered rejecting such a pair in the setters and decided against it. The ends are assigned one at a time, so moving a scale from 0–10 to 50–90 passes through 50–10 when the minimum goes first. A throwing or correcting setter would break a perfectly good sequence of assignments, and the configuration dialog does write these properties individually.

The check covers the target types first. If either end is not Fixed, its number comes from somewhere other than MinValue or MaxValue, so the stored number says nothing reliable about the scale. I compare against TargetValueType.Fixed rather than naming the other members, so any mode other than Fixed is treated as unknown to the model. Resolving field-driven ends would need feature data, which this model has no business fetching.

For the numbers I look at the span rather than just comparing the ends. A span of zero is unusable, since there is no distance to divide by, and a negative one means the ends are reversed. A NaN end makes the span NaN, which fails the greater-than-zero test. An infinite end, or two huge finite ends whose difference overflows, gives an infinite span, and dividing by that would squash every reading to zero or produce NaN. All of these count as having no fixed range, so the division is only reached with a finite positive divisor.

The reading itself needs one explicit check, for NaN. Every comparison with NaN is false, so it would slip past both tests and come out as position 0 with a success result. Returning false is more honest. Infinite readings need no special care: positive infinity is at or above the maximum and gives 1, negative infinity gives 0. A reading exactly on an end never reaches the division, so it returns exactly 0 or 1 with no rounding involved.

I prefer the Try shape to a method that returns a bare number, because every number from 0 to 1 is a legitimate position. Returning 0 for an unusable scale would look just like a reading at the minimum. The position is a fraction rather than an angle or a percentage, so it favours no particular gauge style; a view multiplies it by whatever sweep it draws.

For binding, HasFixedRange also has to announce itself. It has no setter, so each of the four properties it depends on must trigger that. A small helper passes the current answer through SetProperty with a backing field that remembers the last one announced. I reuse SetProperty because these setters already rely on it, whereas calling some separate notification method on the base class would be guesswork. It presumably raises only when the value differs, as helpers of this shape normally do, and then moving MaxValue from 200 to 300 announces MaxValue alone.

The getter works the answer out afresh and does not return the remembered field. SetProperty probably raises the notification for MinValue before the helper runs, so a handler reacting to MinValue would otherwise read a stale answer. Computing on read costs at most three comparisons, a subtraction and an infinity check, and it keeps TryGetRangePosition correct at any moment. The remembered field starts out false, which agrees with an instance whose ends are both still zero, so the first genuine change to a usable scale is announced.

Compatibility is mostly a matter of adding without disturbing. The four setters keep their existing SetProperty calls, names and accepted values, so the dialog's assignments to MinTargetType, MaxTargetType and MaxValue behave as they do now. The new property carries no DataMember attribute, so it should stay out of stored widgets. The one visible difference for existing listeners is an extra notification named HasFixedRange; a listener that reacts to every property name regardless would do a little more work, and that is worth a quick check.

Tests should pin down the quarter position on a 0–200 scale, both exact ends, readings beyond each end, and a scale with a negative minimum such as -10 to 10, where 0 gives 0.5. They should also cover equal ends, reversed ends, an end that is not Fixed, a NaN end, an infinite end and a NaN reading, all of which return false with position 0. For notifications, I would take a 0–200 scale, set MinValue to 300 and expect HasFixedRange to be announced as false, then set MaxValue to 400 and expect it to be announced as true again.

@@ -33,6 +33,8 @@
         private string _thresholdField;
         private bool _raiseAlerts;
         private bool _showLabels;
+        // The last announced value of HasFixedRange, kept only to raise its change notification.
+        private bool _lastHasFixedRange;
 
         /// <summary>
         /// Creates a new instance of GaugeWidget.
@@ -103,7 +105,11 @@
         public TargetValueType MinTargetType
         {
             get { return _minTargetType; }
-            set { SetProperty(ref _minTargetType, value, "MinTargetType"); }
+            set
+            {
+                SetProperty(ref _minTargetType, value, "MinTargetType");
+                UpdateHasFixedRange();
+            }
         }
 
         /// <summary>
@@ -113,7 +119,11 @@
         public double MinValue
         {
             get { return _minValue; }
-            set { SetProperty(ref _minValue, value, "MinValue"); }
+            set
+            {
+                SetProperty(ref _minValue, value, "MinValue");
+                UpdateHasFixedRange();
+            }
         }
 
         /// <summary>
@@ -133,7 +143,11 @@
         public TargetValueType MaxTargetType
         {
             get { return _maxTargetType; }
-            set { SetProperty(ref _maxTargetType, value, "MaxTargetType"); }
+            set
+            {
+                SetProperty(ref _maxTargetType, value, "MaxTargetType");
+                UpdateHasFixedRange();
+            }
         }
 
         /// <summary>
@@ -146,6 +160,7 @@
             set
             {
                 SetProperty(ref _maxValue, value, "MaxValue");
+                UpdateHasFixedRange();
             }
         }
 
@@ -157,6 +172,52 @@
         {
             get { return _maxValueField; }
             set { SetProperty(ref _maxValueField, value, "MaxValueField"); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gauge has a fixed scale on which a reading can be placed.
+        /// True when both target types are Fixed and the max value is above the min value by a finite amount.
+        /// </summary>
+        public bool HasFixedRange
+        {
+            get
+            {
+                if (_minTargetType != TargetValueType.Fixed || _maxTargetType != TargetValueType.Fixed)
+                    return false;
+
+                // A NaN end gives a NaN span, which fails the first comparison.
+                double span = _maxValue - _minValue;
+                return span > 0 && !double.IsInfinity(span);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a reading on the fixed scale, from 0 at the min value to 1 at the max value.
+        /// Readings beyond either end are placed at that end.
+        /// </summary>
+        /// <param name="value">The reading to place.</param>
+        /// <param name="position">The position of the reading, or 0 if it cannot be placed.</param>
+        /// <returns>False if there is no fixed scale or the reading is not a number; otherwise true.</returns>
+        public bool TryGetRangePosition(double value, out double position)
+        {
+            position = 0;
+            if (!HasFixedRange || double.IsNaN(value))
+                return false;
+
+            if (value >= _maxValue)
+                position = 1;
+            else if (value > _minValue)
+                position = (value - _minValue) / (_maxValue - _minValue);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the change notification of HasFixedRange after one of the settings it depends on was set.
+        /// </summary>
+        private void UpdateHasFixedRange()
+        {
+            SetProperty(ref _lastHasFixedRange, HasFixedRange, "HasFixedRange");
         }
 
         /// <summary>
